The toast popup retracts when its auto-hide interval runs out, even if the user has the pointer over it and is still reading. The view has no way to hold the countdown for a moment. Let the view pause auto-hide and later resume it, with a full interval starting on resume. A toast that arrives during a pause must not start the countdown. A timer that has already been stopped must stay stopped on resume. Hiding the popup or the panel ends the pause, so later toasts still auto-hide. The paused state should be readable.

The popup's lifetime hangs on one timer. StartWarningTimer either pushes an existing timer back to a full AutoHideTimeout or creates a new one with that due time, and the period is infinite, so it fires once. When it fires, WhenTimeoutOccurs sets IsOut to false and calls DisableTimer. Nothing on that path asks whether somebody is looking at the popup, so a user halfway through a message loses it as soon as the interval ends.

The state offers only two positions for the timer: it exists and counts, or it is null. Stopping it is final until another toast arrives, which is a fair answer to a deliberate action but a poor one to a pointer passing over the popup. If hovering simply stopped the timer, every accidental brush would leave the popup out indefinitely. What is missing is a third position, where the timer exists but does not count.

System.Threading.Timer supports that directly. A due time of Timeout.InfiniteTimeSpan keeps the object alive without ever firing, and the same value is already passed here as the period. So I pause by calling Change with an infinite due time and keep a Boolean, _autoHidePaused, beside the timer. Keeping the timer object matters because its existence already records that a countdown is owed; AutoHideActive reads as pending for the same reason, and a held timer is still pending in that sense.

I considered measuring the time left when the pause begins and continuing from there. That needs a start timestamp and a subtraction, and it can leave a few milliseconds on the clock, so the popup vanishes the moment the pointer slips off. A fresh toast already gives the popup a full interval, so a resume that does the same is easier to predict and needs no extra bookkeeping.

Resuming can therefore go through StartWarningTimer itself, but only when _timer is not null. That condition is what respects an earlier stop. If something has called DisableTimer while the pointer is over the popup, as the mouse-down command probably does, there is no timer left, and the pointer leaving must not invent one. Calling StartWarningTimer from inside the lock is safe, since a C# lock can be taken again by the thread that holds it.

StartWarningTimer then has to know about the pause as well. It is called to restart the countdown for the toast popup, and a toast landing while the pointer rests on the popup would otherwise put the normal due time back and undo the pause. I compute the due time once, infinite when paused and AutoHideTimeout when not, and use it in both the Change call and the constructor. The constructor case counts too: a toast can arrive after the timer was stopped but while the pause is still on, and its countdown should wait for the pointer to leave.

Take an interval of five seconds, which is what DefaultTimeout holds. A toast appears at 0, the pointer enters at 3 and leaves at 9. Under the present lines the timer fires at 5 and IsOut becomes false under the pointer. With the pause, the timer is parked at 3, nothing happens at 5, the resume at 9 sets a fresh five seconds, and the popup retracts at 14.

Now add a second toast at 6. At present the popup has already gone at 5; the second toast starts a new timer due at 11, so the message comes back and leaves again on its own schedule. With the pause in force, the call at 6 finds the existing timer and changes it to an infinite due time, which leaves it parked. The pointer leaves at 9 and the popup goes at 14, one interval covering both toasts.

There is a race to close. The callback runs on a thread-pool thread, so it may already be queued when the pause begins, and changing the timer does not recall it. WhenTimeoutOccurs therefore checks _autoHidePaused under _locker first and returns if it is set. It leaves the timer in place in that case, so the later resume finds it and starts the countdown. A pause that slips in just after the check can still lose to the retraction, but the pointer then arrived at the very end of the interval, and that outcome is acceptable.

The more serious risk is a pause that never ends. If the popup is hidden while the pointer is over it, I don't want to depend on the view reporting that the pointer left. A flag left set would park the timer for every later toast, and the popup would stop auto-hiding altogether. The application's locator asks for this view model with newInstance false, so one instance probably serves the whole session, and such a flag would outlive any single popup.

So setting IsOut to false ends the pause, and so does setting ShowPanel to false, which probably happens when the last toast goes away. Both setters call the same resume method, and it returns at once when nothing is paused, so every ordinary hide behaves as it does now. The opposite order needs a guard too: a pause request while the popup is not out is ignored, because there is nothing to keep open, and it could leave the flag set for the next toast.

If IsOut is set to false from outside during a pause, the resume restarts the timer instead of leaving it parked. It then runs its interval, sets IsOut to false again, which changes nothing visible unless the popup was reopened meanwhile, and is cleaned up. That is how a running timer behaves today when the popup is hidden that way. The constructor-time use of these setters is harmless as well, since the flag starts out false and _locker is a field initialiser.

For the surface I add two commands, PauseAutoHideCommand and ResumeAutoHideCommand, created lazily with RelayCommand like the command next to them in spirit, ClearWarnings, so the view can bind them to the pointer entering and leaving. AutoHidePaused is a read-only Boolean taken under the same lock as AutoHideActive. Until a view binds the commands nothing pauses, and the timing stays exactly as it is. ToastCount only listens to Toasts, which I leave alone. The comments on the timer method, the callback and the class need to mention the held state.

Tests can use a short AutoHideTimeout. They should pin that a paused popup is still out well after the interval and retracts after a resume, and that a toast inserted during a pause does not start the countdown. They should also pin that resuming after the timer has been stopped leaves AutoHideActive false, that a pause while IsOut is false leaves AutoHidePaused false, and that hiding either the popup or the panel clears it. The queued-callback race is hard to time reliably, so I would cover that by reading the code.

@@ -2,9 +2,10 @@
  * Holds the toast popup and panel state. Notifications from NotificationHub are inserted
  * newest-first into Toasts, capped at MaxToastCount. Each insert shows the popup (IsOut) and the
  * panel and starts or restarts a one-shot auto-hide timer. When the timer fires it retracts only
- * the popup; toasts stay listed until RemoveToast or ClearWarnings removes them. One ToastCount
+ * the popup; toasts stay listed until RemoveToast or ClearWarnings removes them. The view can hold
+ * the timer with PauseAutoHideCommand and release it with ResumeAutoHideCommand. One ToastCount
  * per severity watches Toasts for per-severity badges. The timer callback runs on a thread-pool
- * thread, so every access to _timer is taken under _locker.
+ * thread, so every access to _timer and _autoHidePaused is taken under _locker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
         public const Int32 MaxToastCount = 20;
         private const Double DefaultTimeout = 5.0; // seconds
 
+        private Boolean _autoHidePaused;
         private TimeSpan? _autoHideTimeout;
         private ICommand _clearWarningsCommand;
         private readonly Object _locker = new Object();
         private ICommand _mouseDownCommand;
+        private ICommand _pauseAutoHideCommand;
+        private ICommand _resumeAutoHideCommand;
         private Boolean _showPanel;
         private Timer _timer;
         private ICommand _toggleVisibilityCommand;
@@ -70,12 +74,33 @@
             {
                 _visibility = value;
                 RaisePropertyChanged(() => IsOut);
+
+                // a hidden popup must not keep holding the timer for later toasts
+                if (!value)
+                {
+                    ResumeAutoHide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between a pause and the matching resume. Hiding the popup or the panel also ends
+        /// the pause.
+        /// </summary>
+        public Boolean AutoHidePaused
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _autoHidePaused;
+                }
             }
         }
 
         /// <summary>
         /// True while an auto-hide timer is pending. DisableTimer clears it whether the timer fired
-        /// or was stopped.
+        /// or was stopped. A paused timer still counts as pending.
         /// </summary>
         public Boolean AutoHideActive
         {
@@ -109,7 +134,29 @@
             {
                 _showPanel = value; 
                 RaisePropertyChanged(() => ShowPanel);
-            }
+
+                // same as for IsOut: nothing is left on screen to hold open
+                if (!value)
+                {
+                    ResumeAutoHide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the auto-hide countdown, e.g. while the pointer is over the popup.
+        /// </summary>
+        public ICommand PauseAutoHideCommand
+        {
+            get { return _pauseAutoHideCommand ?? (_pauseAutoHideCommand = new RelayCommand(PauseAutoHide)); }
+        }
+
+        /// <summary>
+        /// Ends the pause and gives a pending timer a full AutoHideTimeout again.
+        /// </summary>
+        public ICommand ResumeAutoHideCommand
+        {
+            get { return _resumeAutoHideCommand ?? (_resumeAutoHideCommand = new RelayCommand(ResumeAutoHide)); }
         }
 
         public ObservableCollection<ToastViewModel> Toasts
@@ -262,33 +309,89 @@
         }
 
         /// <summary>
+        /// The timer is kept but never comes due, so resuming knows that a countdown is still owed.
+        /// Ignored while the popup is hidden, because there is nothing to keep open.
+        /// </summary>
+        private void PauseAutoHide()
+        {
+            if (!IsOut)
+            {
+                return;
+            }
+
+            lock (_locker)
+            {
+                _autoHidePaused = true;
+
+                if (_timer != null)
+                {
+                    _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown only if a timer is still pending. A timer that was stopped during
+        /// the pause stays stopped.
+        /// </summary>
+        private void ResumeAutoHide()
+        {
+            lock (_locker)
+            {
+                if (!_autoHidePaused)
+                {
+                    return;
+                }
+
+                _autoHidePaused = false;
+
+                if (_timer != null)
+                {
+                    StartWarningTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// An existing timer is pushed back to a full AutoHideTimeout rather than replaced, so each
-        /// new toast gives the popup a fresh interval. The infinite period makes the timer fire
-        /// only once.
+        /// new toast gives the popup a fresh interval. During a pause the timer is held instead and
+        /// only counts after the resume. The infinite period makes the timer fire only once.
         /// </summary>
         private void StartWarningTimer()
         {
             lock (_locker)
             {
+                var dueTime = _autoHidePaused ? Timeout.InfiniteTimeSpan : AutoHideTimeout;
+
                 if (_timer != null)
                 {
-                    _timer.Change(AutoHideTimeout, Timeout.InfiniteTimeSpan);
+                    _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
                     return;
                 }
 
                 // Set a timer to prevent showing warning notifications eternally.
                 // Only set this timer if it isn't already active - this way the
                 // timeout will always work after the first notification appears.
-                _timer = new Timer(WhenTimeoutOccurs, null, AutoHideTimeout, Timeout.InfiniteTimeSpan);
+                _timer = new Timer(WhenTimeoutOccurs, null, dueTime, Timeout.InfiniteTimeSpan);
             }
         }
 
         /// <summary>
         /// Runs on the timer's thread-pool thread. Only the popup is retracted; ShowPanel and the
-        /// toasts are left as they are.
+        /// toasts are left as they are. Does nothing during a pause.
         /// </summary>
         private void WhenTimeoutOccurs(Object sender)
         {
+            lock (_locker)
+            {
+                // This callback may already have been queued when the pause began.
+                // Keep the timer, so that resuming can restart it.
+                if (_autoHidePaused)
+                {
+                    return;
+                }
+            }
+
             IsOut = false;
             DisableTimer();
         }
